Each invocation of this example host runs exactly one command, and it loads the settings and builds the engine again every time. Checking several PBA files, versions or documents therefore means launching it once per command and collecting the exit codes by hand. I would like a `batch` command that takes a script file and runs one command per line. Blank lines and `#` comments should be skipped, and double quotes should group an operand that contains spaces. Each line's output should be clearly marked, one failing line must not stop the rest, and the exit code should say whether any line failed.

Run does everything in one body. It attaches a TextWriterTraceListener to the output and loads HostSettings. It builds the callback service, the FixupService, the ASTROCompileManager and the CompileEngine, then switches on args[0]. Any exception is turned into a single "error: Type: message" line, with the optional "where" entry from e.Data in parentheses. In that case it returns 1, and the finally block flushes and removes the listener. One process call handles one command. Today "batch x.txt" falls into the default case and prints "error: ArgumentException: unknown command 'batch'; commands: registry, partition, mvo, mvo-cp, versions, block-types, unpack, pack", then returns 1.

The obvious way to run many commands would be to call Run again for each script line. That has a concrete flaw. Each Run adds its own listener to the same writer, so a nested call would have two listeners on one TextWriter while the inner command runs, and every trace message would appear twice. Run's own comment says it removes the listener so that repeated calls do not stack listeners. Nesting calls would break exactly that promise.

So I split Run in two. The public Run keeps its signature and its trace handling. Inside its try it either hands off to a batch runner or calls a private Execute. Execute is the old body: the same try, the same switch, and the same catch that returns 0 or 1. It no longer touches the listener. This has a practical benefit. The switch stays at the same indentation inside a try in Execute, so none of the command cases change. The only change in that region is the header and the catch/finally tail. The caller that does `int code = Program.Run(args, output);` gets the same results for every existing command.

Execute still builds settings, service, fixups, manager and engine on every call. I keep that deliberately. Print reads fixups.Messages from the FixupService built for that call. If a batch shared one FixupService, a "pack" line would also print the messages left by an earlier "unpack" line. A fresh set per line means each line's output is exactly what the same command would print alone. I extend the comment about loading settings first to say so. Building the engine per line costs some time, but correct output per line matters more for a tool whose job is to show what the plug-in returned.

The batch runner reads the script with File.ReadAllLines. The path comes from Need(rest, 1)[0], so "batch" with no operand gives the familiar "missing argument" error. A missing file gives the FileNotFoundException message. Both go through the same error formatting and return 1. Each line is trimmed. Empty lines and lines that start with "#" are skipped, compared ordinally. Every other line is echoed as "> line N: text", using its 1-based line number in the file, before its output. In a long script this tells the reader which command produced which block and which error.

A line is split into tokens by a small tokenizer. Whitespace separates tokens, and double quotes switch whitespace off, so "unpack "my doc.xml"" gives two tokens. The quote characters are dropped. A pair of empty quotes yields an empty token, which can matter for the partition command's name lookup. I track whether a token has started instead of testing the builder's length. An unterminated quote throws ArgumentException("unterminated quote"). That happens inside the per-line try, so the line fails and the script continues. I do not add backslash escapes. Paths on the host's file systems rarely need a literal quote, and escapes would make Windows paths awkward to write.

I considered resolving relative paths against the script's directory, since scripts often sit next to their inputs. The switch cannot tell paths from other operands, though. Partition takes numbers or names, versions takes version strings, and block-types mixes a path with integers. Rewriting operands would quietly change what those commands receive. So operands pass through exactly as typed, and relative paths resolve against the working directory, just as they do on the command line.

The error line is needed in three places: Execute's catch, the batch runner's failure to read the script, and a failed line (tokenizer error or nested batch). So I move the formatting into a Describe helper. Its text is the same as the old inline expression: "error: ", the type name, ": ", the message, and " (where)" when e.Data has a "where" entry. The comment explaining the "where" entry moves with it, so the error text for single commands does not change.

A nested "batch" inside a script is refused explicitly with an ArgumentException, "a batch script cannot run another batch". Execute does not know the batch command, so without this check the line would hit the default case. Its message would be confusing, because it lists batch among the valid commands. Refusing nesting also rules out a script that runs itself and recurses without end.

The tokenizer never returns an empty array for a trimmed, non-empty line. A line with text outside quotes produces at least one token. A line of just `""` produces one empty token. A lone quote throws. So reading tokens[0] for the nesting check is safe. An empty first token reaches Execute and gets the normal "unknown command ''" error.

Exit codes follow Run's existing meaning. After the last line the runner prints "batch: R commands, F failed", where R counts the lines actually run, not the skipped comments and blanks. It returns 0 only when F is 0. The default case's message now lists batch as a command. That is the one text a caller of a plain single command could notice, and only when the command is unknown.

Here is a worked example. Take a script whose first line is "# smoke", second line "partition 1 -5", third line empty and fourth line "mvo". With the new lines it prints "> line 2: partition 1 -5", then the two partition lines the manager produces. Next comes "> line 4: mvo", then "error: ArgumentException: missing argument", then "batch: 2 commands, 1 failed", and it returns 1. Under the present code the same invocation yields only the unknown-command error described above.

The tracing stays correct. The one listener is added by Run before the batch starts and is removed in Run's finally after the summary. Trace output from any line therefore lands once, between that line's echo and the next. The flush still happens before removal, so buffered trace text from the last line appears before Run returns.

A test should pin several things down. The existing commands must print exactly what they printed before, including the error line with a "where" entry. A batch must skip comments and blanks, keep going after a failing line, and return 1 when any line fails and 0 when all pass. The summary counts must match. Quoted operands with spaces must reach the command as one token. An unterminated quote or a nested batch must fail only its own line. A trace message must appear exactly once per line, and fixup messages from one line must not show up in the next line's output.

@@ -1,10 +1,12 @@
-// The start: plays the host's part for the compile plug-in and prints what came back.
+// The start: plays the host's part for the compile plug-in and prints what came back, for one
+// command or for every line of a batch script.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ASTRO.RadioFeatures.CompileLogic;
 using BL.Compile.Host;
 using BL.Compile.Interface;
@@ -26,19 +28,42 @@
             return Run(args, Console.Out);
         }
 
-        /// <summary>Runs one command; an error in the input prints one line and gives 1.</summary>
+        /// <summary>
+        /// Runs one command, or with "batch" every command in a script file; an error in the
+        /// input prints one line and gives 1.
+        /// </summary>
         public static int Run(string[] args, TextWriter output)
         {
             // Trace messages raised while the command runs go to the same writer as the results.
             // The finally block removes the listener again, so repeated calls to Run in one
-            // process do not stack listeners.
+            // process do not stack listeners. A batch shares this one listener for all its lines.
             TraceListener trace = new TextWriterTraceListener(output);
             Trace.Listeners.Add(trace);
             try
             {
+                if (args.Length > 0 && args[0] == "batch")
+                {
+                    return RunBatch(args.Skip(1).ToArray(), output);
+                }
+                return Execute(args, output);
+            }
+            finally
+            {
+                // Flush before removal so buffered trace text reaches the output.
+                trace.Flush();
+                Trace.Listeners.Remove(trace);
+            }
+        }
+
+        /// <summary>Runs one command; an error in the input prints one line and gives 1.</summary>
+        private static int Execute(string[] args, TextWriter output)
+        {
+            try
+            {
                 // The settings are loaded first because both the callback service and the fixup
                 // service are built from them. Print later reads Messages from this same fixup
-                // instance.
+                // instance. Every call builds its own, so the lines of one batch script do not
+                // see each other's fixup messages.
                 HostSettings settings = HostSettings.Load();
                 ICallbackService service = new StandInCallbackService(settings);
                 FixupService fixups = new FixupService(settings);
@@ -152,23 +177,68 @@
                         }
                         break;
                     default:
-                        throw new ArgumentException("unknown command '" + command + "'; commands: registry, partition, mvo, mvo-cp, versions, block-types, unpack, pack");
+                        throw new ArgumentException("unknown command '" + command + "'; commands: registry, partition, mvo, mvo-cp, versions, block-types, unpack, pack, batch");
                 }
                 return 0;
             }
             catch (Exception e)
             {
-                // An exception that carries a "where" entry in its Data gets that value appended
-                // in parentheses.
-                output.WriteLine("error: " + e.GetType().Name + ": " + e.Message + (e.Data.Contains("where") ? " (" + e.Data["where"] + ")" : ""));
+                output.WriteLine(Describe(e));
                 return 1;
             }
-            finally
-            {
-                // Flush before removal so buffered trace text reaches the output.
-                trace.Flush();
-                Trace.Listeners.Remove(trace);
-            }
+        }
+
+        /// <summary>
+        /// Runs each line of the script file named by the first operand as one command. Blank
+        /// lines and lines starting with '#' are skipped; every other line is echoed with its
+        /// line number before its output. A failing line prints its error and the script goes
+        /// on. Gives 1 when the script cannot be read or any line failed, otherwise 0.
+        /// </summary>
+        private static int RunBatch(string[] rest, TextWriter output)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(Need(rest, 1)[0]);
+            }
+            catch (Exception e)
+            {
+                output.WriteLine(Describe(e));
+                return 1;
+            }
+            int run = 0;
+            int failed = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                output.WriteLine("> line " + (i + 1) + ": " + line);
+                run++;
+                int code;
+                try
+                {
+                    string[] tokens = Tokenize(line);
+                    if (tokens[0] == "batch")
+                    {
+                        throw new ArgumentException("a batch script cannot run another batch");
+                    }
+                    code = Execute(tokens, output);
+                }
+                catch (Exception e)
+                {
+                    output.WriteLine(Describe(e));
+                    code = 1;
+                }
+                if (code != 0)
+                {
+                    failed++;
+                }
+            }
+            output.WriteLine("batch: " + run + " commands, " + failed + " failed");
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -185,6 +255,49 @@
         }
 
         /// <summary>
+        /// Splits a script line at whitespace. Double quotes group text, spaces included, into
+        /// one token and are themselves dropped; an unterminated quote throws ArgumentException.
+        /// </summary>
+        private static string[] Tokenize(string line)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            bool started = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (started)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+            if (quoted)
+            {
+                throw new ArgumentException("unterminated quote");
+            }
+            if (started)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>
         /// Reads the ProductFamily attribute on the root of the PBA image; when the attribute is
         /// absent, ASTRO25 is assumed.
         /// </summary>
@@ -205,5 +318,14 @@
                 output.WriteLine("message: " + message);
             }
         }
+
+        /// <summary>
+        /// Formats an exception as the one error line of a command. An exception that carries a
+        /// "where" entry in its Data gets that value appended in parentheses.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            return "error: " + e.GetType().Name + ": " + e.Message + (e.Data.Contains("where") ? " (" + e.Data["where"] + ")" : "");
+        }
     }
 }
